In automated runs, a read that fails to start or a transport that fails to home returns only a bare Failed response, so an unattended host cannot tell why. The failed response should carry the error text in automated runs; interactive responses should stay as they are.

Both failure paths already hold the exception and then drop it from what they return. HomeTransport traces "Error homing transport: " with the message and falls through to a CommandResponse that sets only Result to Failed. The catch in StartRead traces the message, hands the exception to ProcessOnReadFailedException and returns the same bare response. With no operator present, the trace is a poor channel, and the user-facing message is probably suppressed when mAutomated is true, so the response is the one thing the calling host reliably receives.

CommandResponse has a Response member beside Result, which the class probably already uses for other commands to return a list or a boolean, so a string fits there without a new type. I prefer that to raising a message event, which would undo the quiet behaviour automated runs ask for. Both paths need the same rule, so one small helper builds the failed response and keeps them from drifting apart. It fills in the text only when mAutomated is true; an interactive caller gets the same Failed response with Response left untouched.

Take homing that throws an exception with the message "Port closed" during an automated run. Today the caller gets Result Failed and no text; afterwards it gets Result Failed and Response "Port closed". If StartRead catches the same exception with mAutomated false, the response is Failed with Response unset, both before and after. In StartRead the failure processing still runs before the response is built, so the order of status changes and events is not affected.

The summary on HomeTransport says errors are only traced, which stops being true and has to be reworded. Tests should pin down both paths with automation on, checking Result and the exact text, and a failed StartRead with automation off, checking that Response stays unset. It remains to be checked that no host treats a non-null Response on a failed command as something other than text.

@@ -339,7 +339,7 @@
         }
 
         /// <summary>
-        /// Homing errors are only traced, and the caller sees a Failed result.
+        /// Homing errors are traced, and the caller sees the response of CreateFailedResponse.
         /// </summary>
         private CommandResponse HomeTransport()
         {
@@ -354,11 +354,19 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Error homing transport: " + ex.Message);
-            }
-            return new CommandResponse
-            {
-                Result = CommandResult.Failed
-            };
+                return CreateFailedResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// In automated runs the Failed response also carries the error text for the host.
+        /// </summary>
+        private CommandResponse CreateFailedResponse(Exception exception)
+        {
+            var response = new CommandResponse { Result = CommandResult.Failed };
+            if (mAutomated)
+                response.Response = exception.Message;
+            return response;
         }
 
         public override bool IsSimulated
@@ -515,10 +523,7 @@
                 // Goes through the same Success then Idle or Offline sequence as a read that fails
                 // later.
                 ProcessOnReadFailedException(ex);
-                return new CommandResponse
-                {
-                    Result = CommandResult.Failed
-                };
+                return CreateFailedResponse(ex);
             }
 
             //this is to set run time parameters only after protocol generation
